Reading and writing PostRenderSteps is harder to follow than it should be. The getter checks the stored value for null twice, then decides per element, deep inside a loop, whether an effect can be built. The setter spells out its own loop for the opposite direction, and Opacity casts a float to float. Simplify these accessors so that each conversion rule is stated once and can be read on its own. Results must stay as they are: same array lengths and order, same null slots, fresh effects on every get, and the same exceptions for bad stored values.

The getter of PostRenderSteps does two jobs at once. It walks the stored list and keeps positions, and it also decides what a single content object turns into. The second job is the interesting one, with a class test, a type lookup by name and a reflective construction, yet it sits in nested conditions inside the loop. To learn when a slot ends up null, I have to combine the comment above the array, the outer condition, the check on t and the meaning of "as".

The null handling before the loop is also doubled. The getter first compares _propertyPostRenderSteps.Value with null and returns, then casts the same Value to IList<RuntimeContentObject> and compares the result with null again. A reference cast never turns a non-null object into null: it either succeeds or throws InvalidCastException. So once the first check has passed, the second can only matter if Value changes between the two reads, which is hardly what anyone meant to guard against.

One check is enough, and the one after the cast is the one to keep. Casting null to an interface type gives null without an exception, so an unset property still reaches the check and still returns null. A stored object of the wrong type still fails at the cast with the same exception. The only difference is that Value is read once per get instead of twice, which is harmless unless that property has side effects; I take it to be a plain accessor, as its use here suggests.

For the element rule I want a private static method that takes one RuntimeContentObject and returns an IPostRenderEffect or null. Guard clauses suit it: return null when the object is null or its class is not in ScriptClassesInfo.BaseClasses, return null when the type is not found, otherwise construct. The getter's loop then becomes a single assignment per slot. The order of evaluation has to hold, because the null test must come before Type.ContentClass.Identifier is touched. Negating the condition turns the "and" into an "or", which short-circuits in the right order.

Take a stored list holding A and then null, where A has the type identifier "Foo" and a class among the base classes. Today the loop builds the name "Scripting.Foo", finds the type, constructs it with A and puts it in slot 0; for the second element the outer condition is false and slot 1 keeps its default null. With the method, the first call goes through both guards and returns the constructed effect, and the second returns null at the first guard, which is assigned explicitly. Both give a two-element array with the effect first and null second.

If no type called "Scripting.Foo" exists, t is null today and the slot is simply never written. Under the new shape the second guard returns null and the slot receives that null. The same holds for a type that exists but does not implement IPostRenderEffect: the instance is created in both cases and "as" then yields null. I keep that order rather than testing the type up front, because skipping the construction would also skip any side effects or exceptions of its constructor.

One detail of Type.GetType needs care. With a name that has no assembly qualifier it searches the calling assembly and mscorlib, so moving the call to a shared utility in another assembly could quietly change which types are found. A private method on the same class keeps the calling assembly the same. That is a good reason to leave the logic here, and the comment explaining the search moves along with the call.

The setter is a plain one-to-one mapping from one array to another, which is exactly what Array.ConvertAll does. It allocates an array of the same length and calls the converter in index order, so length, order and null slots carry over, and the stored object is still a RuntimeContentObject array. Setting an array with one effect and one null stores that effect's content object followed by null, as today. If some effect's GetRuntimeContentObject throws, the exception still escapes before Value is assigned. ConvertAll rejects a null array, so the early return just above it has to stay in place.

I considered using ConvertAll in the getter too, but the stored value is only known as an IList<RuntimeContentObject>, not as an array, so it would first need copying. LINQ would cover both directions with Select and ToArray, at the price of another import for two short mappings. An indexed loop with a one-line body is clear enough for the getter, and it keeps the rule that slot i belongs to element i in plain sight.

The null-preserving step of the setter gets its own small method beside the first one, so both directions are stated next to each other at the end of the class. A lambda would do as well, but the pair reads better as two named rules, and the file's header comment can point to them. The comment in the getter no longer needs to list every reason for a null slot; it keeps the position guarantee and the note that each get creates fresh instances, while the reasons live with the code that applies them.

The Opacity setter belongs to the same tidy-up. Its value parameter already is a float, so the cast to float before storing changes nothing, and the stored object is a boxed float with or without it. The cast in the getter is a different matter: it unboxes and has to stay. For an opacity of 0.5f, both forms store the same boxed 0.5f.

Tests should pin down the behaviour around these conversions rather than the private methods. Useful cases are an unset property returning null, an empty list giving an empty array, a mixed list keeping null in the right slot, an unknown type identifier giving null, and two consecutive gets returning different effect instances. A value that is not a list should still raise InvalidCastException. For the setter, an array with a null in the middle should store an array of the same length with null at that index. No public signature changes, so callers need no adjustment.

@@ -3,7 +3,7 @@
  * stored values. The constructor looks up each property once, and every accessor reuses those
  * cached handles. PostRenderSteps converts in both directions: a get turns the stored list of
  * content objects into new effect instances, and a set stores each effect's backing content
- * object.
+ * object. The rules for a single element sit in two private methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
 			// The cast unboxes the stored value, so it throws InvalidCastException if the value is
 			// not a boxed float.
 			get { return (float) _propertyOpacity.Value; }
-			set { _propertyOpacity.Value = (float) value; }
+			set { _propertyOpacity.Value = value; }
 		}
 
 		public DateTime DateTime
@@ -65,11 +65,7 @@
 		{
 			get
 			{
-				if (_propertyPostRenderSteps.Value == null)
-				{
-					return null;
-				}
-
+				// The cast lets a stored null through, so the check below covers an unset property.
 				var runtimeContentObjects = (IList<RuntimeContentObject>) _propertyPostRenderSteps.Value;
 
 				if (runtimeContentObjects == null)
@@ -77,27 +73,12 @@
 					return null;
 				}
 
-				// The array keeps positions: slot i matches list element i. Slots whose element is
-				// null, whose class is not a script base class, or whose type is not found stay
-				// null, so a list [A, null] yields [effectA, null].
+				// The array keeps positions: slot i matches list element i, so a list [A, null]
+				// yields [effectA, null]. Each get creates fresh instances.
 				var postRenderEffects = new IPostRenderEffect[runtimeContentObjects.Count];
 				for (int i = 0; i < runtimeContentObjects.Count; i++)
 				{
-					RuntimeContentObject po = runtimeContentObjects[i];
-
-					if (po != null && ScriptClassesInfo.BaseClasses.Contains(po.Type.ContentClass.Identifier))
-					{
-						// An identifier "Foo" becomes "Scripting.Foo". Type.GetType with
-						// a name that has no assembly qualifier searches only the calling assembly
-						// and mscorlib.
-						var name = "Scripting." + po.Type.Identifier;
-						var t = Type.GetType(name);
-
-						// Needs a public constructor taking the RuntimeContentObject, and "as"
-						// gives null if the type doesn't implement IPostRenderEffect. Each get
-						// creates fresh instances.
-						if (t != null) postRenderEffects[i] = Activator.CreateInstance(t, new object[] {po}) as IPostRenderEffect;
-					}
+					postRenderEffects[i] = CreatePostRenderEffect(runtimeContentObjects[i]);
 				}
 
 				return postRenderEffects;
@@ -111,14 +92,8 @@
 					return;
 				}
 
-				// Reverses the getter, and null slots stay null so the length and order are kept.
-				var runtimeContentObjects = new RuntimeContentObject[value.Length];
-				for (int i = 0; i < runtimeContentObjects.Length; i++)
-				{
-					runtimeContentObjects[i] = value[i] != null ? value[i].GetRuntimeContentObject() : null;
-				}
-
-				_propertyPostRenderSteps.Value = runtimeContentObjects;
+				// Reverses the getter, and ConvertAll keeps the length and order.
+				_propertyPostRenderSteps.Value = Array.ConvertAll(value, GetBackingContentObject);
 			}
 		}
 
@@ -137,5 +112,34 @@
 			// Returns the same object as the RuntimeContentObject property.
 			return _runtimeContentObject;
 		}
+
+		// Builds the effect for one stored element. The result is null if the element is null, its
+		// class is not a script base class, or no matching effect type is found.
+		private static IPostRenderEffect CreatePostRenderEffect(RuntimeContentObject contentObject)
+		{
+			if (contentObject == null || !ScriptClassesInfo.BaseClasses.Contains(contentObject.Type.ContentClass.Identifier))
+			{
+				return null;
+			}
+
+			// An identifier "Foo" becomes "Scripting.Foo". Type.GetType with a name that has no
+			// assembly qualifier searches only the calling assembly and mscorlib.
+			var effectType = Type.GetType("Scripting." + contentObject.Type.Identifier);
+
+			if (effectType == null)
+			{
+				return null;
+			}
+
+			// Needs a public constructor taking the RuntimeContentObject, and "as" gives null if
+			// the type doesn't implement IPostRenderEffect.
+			return Activator.CreateInstance(effectType, new object[] {contentObject}) as IPostRenderEffect;
+		}
+
+		// The opposite direction for one effect. A null effect stays null.
+		private static RuntimeContentObject GetBackingContentObject(IPostRenderEffect postRenderEffect)
+		{
+			return postRenderEffect != null ? postRenderEffect.GetRuntimeContentObject() : null;
+		}
 	}
 }
